When the common data is read from the exchange grid, the device's software version, Ibox number and hardware revision are read but cannot be queried afterwards. Callers should be able to ask the object for all three after reading, so a configuration can be matched to its device.

ExtractCommonData reads the software version and the Ibox number with ExtractString and the hardware revision with ExtractInt. All three land in local variables. The two strings serve only to move the iterator along, as the comment there says, and the revision survives only as the flag g_intExtKurzAdap_200. That flag is 1 for revisions 1 and 3 and 0 for anything else, so it is no substitute for the number itself. Once the method returns, nobody can tell from the object which device the data came from, although the values have just passed through its hands.

I keep the three values on the object as read-only properties and fill them where they are already read. Reading the cells again from a caller would be worse: access is positional, so every caller would have to know how many cells lie before the version. Out parameters would break the configuration classes that already call ExtractCommonData with only the data manager. Properties with a private setter leave the signature alone and stop outside code from overwriting what the device reported.

Suppose the three cells hold "2.10", "4711" and 2. At present both strings are lost and revision 2 shows up only as flag value 0, the same as for revision 0 or 5. With the change the object returns "2.10", "4711" and 2, and the flag is still derived from the same local variable. The order and number of reads stay as they are, so the iterator ends on the same cell.

Before the first read the strings are null and the revision is 0, which the property comments state. A second read replaces all three values. A test should pin down the values after one read, their replacement after a second, and the flag for revisions 1, 2 and 3. The class is partial, so I still have to check that no other part uses these names; the prefix "Gelesene" makes a clash unlikely.

@@ -396,6 +396,21 @@
 		// ENDE setup_pa_daten
 
 		/// <summary>
+		/// Software-Version aus dem letzten ExtractCommonData, davor null
+		/// </summary>
+		public string GeleseneSoftwareVersion { get; private set; }
+
+		/// <summary>
+		/// Nummer der Ibox aus dem letzten ExtractCommonData, davor null
+		/// </summary>
+		public string GeleseneIboxNummer { get; private set; }
+
+		/// <summary>
+		/// Hardware-Revision aus dem letzten ExtractCommonData, davor 0
+		/// </summary>
+		public int GeleseneHardwareRevision { get; private set; }
+
+		/// <summary>
 		/// @brief Read the exchange data of a director and copy them to module variables
 		/// @param dataMngr : Datenmanager with received data
 		/// </summary>
@@ -459,13 +474,14 @@
 			conf.anlagen_nummer_vorherige = (short)dataMngr.ExtractInt();
 
 			// Software-Version
-			string szVersion = dataMngr.ExtractString();
+			this.GeleseneSoftwareVersion = dataMngr.ExtractString();
 
 			// Nummer der Ibox
-			string szSerienNummer = dataMngr.ExtractString();
-			// The version and serial strings above are read so the iterator moves past them; the
-			// hardware revision follows them.
+			this.GeleseneIboxNummer = dataMngr.ExtractString();
+			// The hardware revision follows the two strings above; all three are kept as read so
+			// that callers can query them afterwards.
 			int iHardwareRevision = dataMngr.ExtractInt();
+			this.GeleseneHardwareRevision = iHardwareRevision;
 			// Revisions 1 and 3 set the global CGlobals.g_intExtKurzAdap_200 to 1, and any other
 			// revision sets it to 0. This value is shared beyond this object and is overwritten on
 			// every call.
